The online status dialog can show an empty thumbnail and divider when the preview is made visible without a picture. If a later picture URL fails to load, the earlier picture stays up. The thumbnail and divider should appear only for a picture that actually loaded.

Two setters decide whether the thumbnail and its divider are visible, and they do not agree. StatusUpdatePictureUrl reveals both controls only when BitmapFromWeb returns a bitmap. StatusUpdateVisible assigns its value to every preview control, so passing true reveals the thumbnail and divider even when no picture was loaded; its own comment admits this. The picture setter has a gap as well: when BitmapFromWeb returns null it does nothing at all, which is right for a fresh dialog but leaves an earlier picture beside the new text.

I want one remembered fact, whether the most recent picture URL produced a bitmap, and both setters should obey it. Reading the Visible property back is not a safe substitute, because a WinForms control reports false while its parent is hidden, and StatusUpdateVisible itself may have hidden the thumbnail. A private bool avoids both problems. The picture setter records the outcome on every assignment and applies it to both controls, and StatusUpdateVisible combines it with the requested value.

Take a new dialog given a malformed URL, then StatusUpdateVisible = true. Today the null bitmap is skipped and the thumbnail and divider still become visible; with the flag false, both stay hidden while the three labels and the border panel show. Take a good URL followed by null: today the first picture remains visible, whereas afterwards the second assignment hides both controls. Hiding a loaded picture with false and then passing true still brings it back, since the visibility setter never touches the flag.

A successful URL assignment still reveals the picture by itself, even after StatusUpdateVisible = false, and I leave that alone. UpdateOnlineStatusFormXL sets a picture URL once among the other texts and passes false to hide the preview; both keep their present results. The comments that promise an unconditional toggle have to follow. A test should pin down true without a picture, true after a good one, and a good URL followed by a bad one.

@@ -3,7 +3,8 @@
  * caption and description labels, plus a thumbnail picture and a vertical divider, all over a
  * border panel. Callers fill it through write-only properties. Setting the picture URL downloads
  * the image, and only a successful download reveals the thumbnail and divider, which the
- * constructor hides. StatusUpdateVisible toggles all six preview controls together.
+ * constructor hides. StatusUpdateVisible toggles the preview controls together, but shows the
+ * thumbnail and divider only while a picture is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -40,20 +41,23 @@
             this.virtBar.Visible = false;
         }
 
+        // True while the last URL given to StatusUpdatePictureUrl produced a picture.
+        private bool statusUpdatePictureLoaded = false;
+
         /// <summary>
         /// Show the social networking status
         /// </summary>
         public bool StatusUpdateVisible
         {
-            // Passing true also shows the thumbnail and divider even when no picture was loaded.
+            // Passing true shows the thumbnail and divider only when a picture was loaded.
             // Passing false leaves only the inherited message and buttons.
             set
             {
                 this.statusUpdateNameLabel.Visible = value;
                 this.statusUpdateCaptionLabel.Visible = value;
                 this.statusUpdateDescriptionLabel.Visible = value;
-                this.statusUpdatePictureThumbnailViewer.Visible = value;
-                this.virtBar.Visible = value;
+                this.statusUpdatePictureThumbnailViewer.Visible = value && this.statusUpdatePictureLoaded;
+                this.virtBar.Visible = value && this.statusUpdatePictureLoaded;
                 this.statusUpdateBorderPanel.Visible = value;
             }
         }
@@ -99,12 +103,13 @@
             set
             {
                 // BitmapFromWeb returns null on any failure, including a null or malformed URL, so
-                // a failed download simply leaves the thumbnail hidden.
+                // a failed download hides the thumbnail and divider, along with any earlier picture.
                 Bitmap bmpPicture = BitmapFromWeb(value);
+                this.statusUpdatePictureLoaded = (bmpPicture != null);
+                this.statusUpdatePictureThumbnailViewer.Visible = this.statusUpdatePictureLoaded;
+                this.virtBar.Visible = this.statusUpdatePictureLoaded;
                 if (bmpPicture != null)
                 {
-                    this.statusUpdatePictureThumbnailViewer.Visible = true;
-                    this.virtBar.Visible = true;
                     this.statusUpdatePictureThumbnailViewer.PreRenderedImageSource = bmpPicture;
 
                     bmpPicture.Dispose();
